The task manager endpoint declares its commands and its events side by side, but nothing says which event follows which command. A client that sends tasks_disable has to guess that tasks_modified reports it, and one that receives tasks_started cannot tell which commands lead there. We want this relation declared with the endpoint and available to code in both directions. Asking about a command that does not belong to the endpoint should fail with an argument error, while an unrelated event name should simply yield no commands. Existing command names, event names and payload types must stay as they are.

The events in this endpoint are string constants with attributes around them. TasksModified, for instance, has an ApiReturn with TasksModifiedEvent, a category of DataChange and the verbalized marker. That covers what the event carries and how it is classified, but not what causes it. The summary above the commands speaks of command names, arguments and return types, and again does not mention events. The link between the two halves exists only in the reader's head.

For some pairs the guess is easy, since tasks_added obviously belongs to an add command. For others it is not. There is no event constant for disabling or enabling, so a client that disables a task and waits for something with a matching name waits for nothing. The same goes for tasks_execute: the only event about starting is tasks_started, whose comment says the task is force started by an API call.

I want the relation to be declared in the same manner as everything else here, as an attribute on the constant, and I want one small piece of code that reads it back. So I introduce RaisedByAttribute, which takes command names, and a nested static class, CommandEvents, that answers in both directions. The arguments are the existing command constants, so a misspelt constant does not compile.

The first choice is which side carries the declaration. Putting it on the commands would spread nine nearly identical attributes over the command list. Putting it on the events needs six, and the many-to-one cases become visible at a glance: TasksModified lists TasksModify, TasksDisable and TasksEnable in a single line. The event is also where someone looks when a notification arrives and they wonder why.

The second choice is attribute against table. A switch or a dictionary initializer would be shorter, but it would sit apart from the constants, and a new event could be added without anyone noticing that the table needs a row. With the attribute next to ApiReturn, whoever copies an existing event declaration as a template sees the question. The price is a bit of reflection, which is acceptable because it happens once per process.

Where that reflection runs matters. TaskManagerClient uses TaskManagerAPI.Signature and builds its metadata from the TaskManagerAPI type. If I put the lookup fields directly on TaskManagerAPI, touching Signature would also build them, and any failure there would surface as a failure to construct the client. Keeping them inside CommandEvents means they are initialized for callers of CommandEvents, and the client's path does no extra work.

Within CommandEvents the order of the static fields is significant, because C# runs the initializers from top to bottom. Relations has to come before the two lookups that are derived from it. I keep them in that order and say so in a comment, since an innocent reordering would otherwise produce a null argument at type initialization.

Take tasks_disable as an example. Under the present declarations, TasksModified yields its payload type, its category and its localized texts, and no trace of tasks_disable. With the new ones, GetEventsRaisedBy("tasks_disable") returns a list holding just "tasks_modified". In the other direction, GetCommandsRaising("tasks_started") returns "tasks_start" and then "tasks_execute", in the order in which the attribute names them.

Unknown names need a deliberate rule, and the two directions differ. A command name is something the caller chooses, so a name outside the endpoint, such as "tasks_disabled", is a mistake. Returning an empty list would make it look like a valid command that raises nothing, so GetEventsRaisedBy throws an ArgumentException. For a real command that no event names, the empty list is the correct answer. An event name usually arrives from outside, possibly from another endpoint, and throwing inside a handler would be unhelpful. GetCommandsRaising therefore returns an empty list in that case.

I return lists and not a single string for the events of a command. Today each command named in a declaration leads to exactly one event, but nothing in the model forbids two, and a list avoids having to give null a meaning. Comparison is ordinal, so the names have to match exactly, as is fitting for strings that serve as identifiers.

Two of the links are inferences that should be checked against the service before this is relied upon. Disabling and enabling probably raise tasks_modified, as there is no separate event for them and they change the task. Executing probably raises tasks_started, because the summary says tasks_start and tasks_execute share TasksStartArguments, and the event's comment speaks of a start by API call. If the service behaves differently for either, the fix is one argument in one attribute.

I also need to be careful not to promise too much. The attribute says that a command leads to the event; it does not say that nothing else does. A modified event could well come from somewhere other than these commands, so the attribute's summary states that limit. It does not promise timing or one event per call either.

The constants keep their names and values, and ApiReturn, the category and the verbalized marker stay on each event. What remains is whether the metadata builder minds an unfamiliar attribute on an event field or another nested type. It most likely selects by its own attributes, and the endpoint already contains nested attribute classes, but I would confirm this by building the metadata once. The opening comment claims that nothing here runs, which stops being true, so I reword that sentence.

Tests should pin the many-to-one cases first: tasks_modify, tasks_disable and tasks_enable each give tasks_modified, and tasks_modified gives those three back. Then the single pairs, including scopes_set with scopes_modified. After that, the two rules for unknown names: an exception for a foreign command and an empty list for a foreign event. A last test could walk over all event constants and require at least one raising command for each, so that an event added later without a declaration is noticed.

@@ -1,6 +1,8 @@
 /*
  * Declares the collection-level task manager endpoint at /sys/tasks as metadata: its name and
- * signature, the commands it accepts and the events it raises. Nothing here runs. ApiArgument and
+ * signature, the commands it accepts and the events it raises. The only logic here is
+ * CommandEvents, which reads back the RaisedByAttribute declarations that tie each event to the
+ * commands leading to it. ApiArgument and
  * ApiReturn pair each command or event name with its argument, response or payload type, and the
  * nested Title and Description attributes point at this endpoint's localized resources. Most task
  * commands are batch counterparts of TaskAPI's per-task ones, such as tasks_start, tasks_execute
@@ -22,6 +24,10 @@
 using Brivimex.Service.TaskManager.Events.TaskManager;
 using Brivimex.Service.TaskManager.Events.Tasks;
 using Brivimex.Service.TaskManager.Resources;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Brivimex.Service.TaskManager
@@ -79,6 +85,103 @@
 
         #endregion
 
+        #region Commands and events relation
+
+        /// <summary>
+        /// Placed on an event constant, names the commands of this endpoint that lead to the event.
+        /// It does not claim that nothing else raises the event.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public class RaisedByAttribute : Attribute
+        {
+            /// <summary>
+            /// Names of the commands, in the order they were declared.
+            /// </summary>
+            public IReadOnlyList<string> CommandNames { get; }
+
+            public RaisedByAttribute(params string[] commandNames)
+            {
+                CommandNames = commandNames;
+            }
+        }
+
+        /// <summary>
+        /// Answers which events follow a command and which commands lead to an event, based on the
+        /// RaisedByAttribute declarations in Events. Kept apart from the endpoint class itself, so
+        /// that using Signature does not build the lookups.
+        /// </summary>
+        public static class CommandEvents
+        {
+            // The initializers run from top to bottom: Relations has to precede both lookups.
+
+            private static readonly HashSet<string> KnownCommands = new HashSet<string>(
+                GetConstants(typeof(Commands)).Select(GetConstantValue),
+                StringComparer.Ordinal);
+
+            /// <summary>
+            /// Pairs of command name (key) and event name (value).
+            /// </summary>
+            private static readonly List<KeyValuePair<string, string>> Relations =
+                GetConstants(typeof(Events)).SelectMany(GetRelations).ToList();
+
+            private static readonly ILookup<string, string> EventsByCommand =
+                Relations.ToLookup(r => r.Key, r => r.Value, StringComparer.Ordinal);
+
+            private static readonly ILookup<string, string> CommandsByEvent =
+                Relations.ToLookup(r => r.Value, r => r.Key, StringComparer.Ordinal);
+
+            /// <summary>
+            /// Gets the names of the events that the specified command leads to. The list is empty
+            /// for a command that no event names.
+            /// </summary>
+            /// <exception cref="ArgumentException">The name is not a command of this endpoint.</exception>
+            public static IReadOnlyList<string> GetEventsRaisedBy(string commandName)
+            {
+                if (!KnownCommands.Contains(commandName))
+                {
+                    throw new ArgumentException($"'{commandName}' is not a command of '{Name}'.", nameof(commandName));
+                }
+
+                return EventsByCommand[commandName].ToList();
+            }
+
+            /// <summary>
+            /// Gets the names of the commands that lead to the specified event. Event names come
+            /// from outside, so one that is not declared here gives an empty list.
+            /// </summary>
+            public static IReadOnlyList<string> GetCommandsRaising(string eventName)
+            {
+                return CommandsByEvent[eventName].ToList();
+            }
+
+            private static IEnumerable<FieldInfo> GetConstants(Type type)
+            {
+                return type.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.IsLiteral);
+            }
+
+            private static string GetConstantValue(FieldInfo field)
+            {
+                return (string)field.GetRawConstantValue();
+            }
+
+            private static IEnumerable<KeyValuePair<string, string>> GetRelations(FieldInfo eventField)
+            {
+                var raisedBy = eventField.GetCustomAttribute<RaisedByAttribute>();
+                if (raisedBy == null)
+                {
+                    yield break;
+                }
+
+                var eventName = GetConstantValue(eventField);
+                foreach (var commandName in raisedBy.CommandNames)
+                {
+                    yield return new KeyValuePair<string, string>(commandName, eventName);
+                }
+            }
+        }
+
+        #endregion
+
         #region Api commands
 
         /// <summary>
@@ -281,6 +384,7 @@
             [TaskManagerAPI.DescriptionAttribute]
             [EventCategory(EventCategoryType.DataChange)]
             [EventIsVerbalized]
+            [TaskManagerAPI.RaisedByAttribute(Commands.TasksAdd)]
             public const string TasksAdded = "tasks_added";
 
             /// <summary>
@@ -292,6 +396,7 @@
             [TaskManagerAPI.DescriptionAttribute]
             [EventCategory(EventCategoryType.DataChange)]
             [EventIsVerbalized]
+            [TaskManagerAPI.RaisedByAttribute(Commands.TasksModify, Commands.TasksDisable, Commands.TasksEnable)]
             public const string TasksModified = "tasks_modified";
 
             [API.ApiReturn(typeof(TasksDeletedEvent))]
@@ -299,6 +404,7 @@
             [TaskManagerAPI.DescriptionAttribute]
             [EventCategory(EventCategoryType.DataChange)]
             [EventIsVerbalized]
+            [TaskManagerAPI.RaisedByAttribute(Commands.TasksDelete)]
             public const string TasksDeleted = "tasks_deleted";
 
             /// <summary>
@@ -309,6 +415,7 @@
             [TaskManagerAPI.DescriptionAttribute]
             [EventCategory(EventCategoryType.DataChange)]
             [EventIsVerbalized]
+            [TaskManagerAPI.RaisedByAttribute(Commands.TasksStart, Commands.TasksExecute)]
             public const string TasksStarted = "tasks_started";
 
             /// <summary>
@@ -319,6 +426,7 @@
             [TaskManagerAPI.DescriptionAttribute]
             [EventCategory(EventCategoryType.DataChange)]
             [EventIsVerbalized]
+            [TaskManagerAPI.RaisedByAttribute(Commands.TasksStop)]
             public const string TasksStopped = "tasks_stopped";
 
             #endregion
@@ -333,6 +441,7 @@
             [API.ApiReturn(typeof(EntityScopesModifiedEvent))]
             [EventCategory(EventCategoryType.DataChange)]
             [EventIsVerbalized]
+            [TaskManagerAPI.RaisedByAttribute(Commands.ScopesSet)]
             public const string ScopesModified = "scopes_modified";
 
             #endregion
